If the user presses abort while the last starting poll of a seamless download is running, the abort is ignored and the download proceeds. An abort noticed in the finishing phase escapes the after-download handler. A late abort should stop the download, and one during finishing should be reported as an error.

In the starting loop, a poll that comes back without an error and with `CallAgain` false sets `err` to `ERR_OK` and breaks at once. Nothing on that path looks at the abort state. The user interface stays responsive between polls and, as far as I can tell, during the wait for each answer too, so an abort can arrive while the last poll is outstanding. It is then silently treated as success. The abort may surface only in the finishing phase, where `TestForAbort` throws a `RedundancyException`. `AfterApplicationDownload2` calls `seamlessDownload.Finish()` with no handler around it, so the exception leaves the event handler.

I call `TestForAbort` inside the success branch, just before `ERR_OK` is assigned. Checking straight after every poll would be shorter, but an abort would then hide a device error code from the same poll, and that code is more useful to the user. An abort here probably takes the same route as one raised between polls, where `StartRedundancyDownload` reports it and cancels. `RedundancyDownloadCommand` calls that method directly, so it can now meet a cancellation in this one case as well.

A small window remains after the last check, and the finishing phase can still throw, so the handler also needs a catch. I limit it to `RedundancyException` and report its message. Other exceptions, such as a failure in the online layer, keep propagating as they do today, because they are not aborts. The entry is already removed from the dictionary before `Finish` runs, so a reported abort does not cause a second attempt. The comment in `TestForAbort` names only one reporter and has to name both.

Take a last starting poll with `Error` 0 and `CallAgain` false while `Aborting` is true: today `err` becomes 0, and with the check the abort exception is thrown instead. With `Aborting` false the result is still 0. If `Finish` returns 5, the `ErrorSLDFinish` message with 5 appears as before. A test should pin down these cases, plus an abort thrown by `Finish` giving one error message and no escaping exception.

@@ -308,11 +308,19 @@
                     // later download of the same application.
                     _seamlessDownloadsActive.Remove(e.GuidObject);
                     int err;
-                    if ((err = seamlessDownload.Finish()) != ERR_OK)
-                    {
-                        // Finish errors are only reported, since the download itself has already
-                        // happened.
-                        APEnvironment.MessageService.Error(string.Format(Resources.ErrorSLDFinish, err));
+                    try
+                    {
+                        if ((err = seamlessDownload.Finish()) != ERR_OK)
+                        {
+                            // Finish errors are only reported, since the download itself has already
+                            // happened.
+                            APEnvironment.MessageService.Error(string.Format(Resources.ErrorSLDFinish, err));
+                        }
+                    }
+                    catch (RedundancyException re)
+                    {
+                        // A user abort is reported too and must not reach the online layer.
+                        APEnvironment.MessageService.Error(re.Message);
                     }
                 }
             }
@@ -538,6 +546,8 @@
                     }
                     if (!result.CallAgain)
                     {
+                        // An abort during the last poll must still stop the download.
+                        TestForAbort();
                         err = ERR_OK;
                         break;
                     }
@@ -614,7 +624,7 @@
             private void TestForAbort()
             {
                 // A user abort in the progress dialog becomes a RedundancyException, which
-                // StartRedundancyDownload reports.
+                // StartRedundancyDownload and AfterApplicationDownload2 report.
                 if (_callback?.Aborting == true)
                 {
                     throw new RedundancyException(Resources.ErrorSLDAbort);
